Loading the module that is already open a second time, for instance after its files have changed on disk, currently means opening the "Load module..." dialog and confirming it with nothing selected. That is roundabout and hard to discover. Please add a "Reload module" item to the File menu, after "Load module...", with Ctrl+Shift+R as its shortcut. It should load the current module again without showing any dialog. Pending saves must be flushed first, and a flush that fails must stop the reload, just as it stops a load today. The existing load and create behaviour should stay as it is.

The ability to reload already exists, but only as a side effect. In LoadModule, once the welcome dialog is confirmed, moduleGuid starts out as the identifier of the module reached through g_pGame, and it is replaced only if the selected string is longer than 36 characters. Confirming with no selection therefore loads the current module again. Nobody would guess that from a menu that offers only a new and a load item, and it costs a dialog every time.

What I want is a direct command for that fallback. It needs two things that LoadModule already does inline: the save flush with its early return, and the read of the current identifier through g_pGame. I would rather not copy either. The pointer read in particular is a cast through an int that should stand in one place, and a reload that treated a failed flush differently from a load could lose work. So I move each into a small private method, FlushPendingSaves and CurrentModuleGuid, and let LoadModule and the new ReloadModule share them.

An alternative is to have the new item call LoadModule with some marker argument that skips the dialog. That would bend an event handler into two behaviours, and the existing caller that passes null and EventArgs.Empty would sit uncomfortably close to the marker. Another is to preselect the current module in the dialog, but that still leaves a dialog to confirm and relies on the form offering a way to do it. A separate public handler with the same Object and EventArgs parameters is simpler, and a test can call it the way LoadModule is called now.

The flush condition has to keep its meaning when it is turned round. Today the code returns when saveService is not null and FlushSaveTasks gives false. The helper returns true when the service is null or the flush succeeds, and the caller returns when the helper gives false. With a null service, the old condition is false and the action goes on; the helper gives true and the action goes on. With a service whose flush returns false, the old condition is true and LoadModule returns; the helper gives false and it returns at the same point. FlushSaveTasks still runs at most once per check.

The selection logic keeps its results too. If GetSelected returns an empty string, its length of 0 is not greater than 36, so moduleGuid stays what CurrentModuleGuid returns, which is the same expression as before. If the selected string is "Foo (Foo X)" with X standing for a 36-character identifier, its length is 46, so the test passes and the selection still replaces the fallback. The new item skips all of this: where today the user opens the dialog and confirms an empty selection, Ctrl+Shift+R goes straight to the current identifier.

In ReloadModule the order matters. I refresh the module map first, so the engine works from fresh module data when files have changed, then flush, and only then read the identifier and call Game.LoadModule. Reading the identifier after the refresh avoids holding anything taken from the map before it was updated. The method is marked unsafe because the manager handed to the refresh is probably a raw pointer.

Two edge cases remain. If no module is open, the read through g_pGame is exactly as safe as it is in the load path, no better and no worse; I expect the editor always has one by the time the File menu is usable, but that should be checked. The Ctrl+Shift+R shortcut follows the pattern of the load item, and I still have to check that the host does not already use it.

Tests should pin down that ReloadModule shows no dialog and loads the identifier of the current module, that a flush returning false means no load happens, and that a missing SaveService does not block it. For LoadModule, a confirmed empty selection should still load the current module. A menu test should find the reload item after the load item under File, with its shortcut set.

@@ -1,5 +1,6 @@
 /*
- * Adds "New module..." and "Load module..." items to the host's File menu and handles them.
+ * Adds "New module...", "Load module..." and "Reload module" items to the host's File menu and
+ * handles them. Reloading flushes pending saves and loads the current module again, with no dialog.
  * Loading reads the engine's module map through raw pointers into display strings and shows them
  * in WelcomeScreen. After the dialog it flushes pending saves, then either creates a module or
  * loads the chosen one by the identifier read back from the selected string. Creating gathers
@@ -44,6 +45,14 @@
 			loadmodule_menuitem.Click += new System.EventHandler(LoadModule);
 			menuBarService.InsertSubMenuItem("File", loadmodule_menuitem);
 
+			ToolStripMenuItem reloadmodule_menuitem = new ToolStripMenuItem();
+			reloadmodule_menuitem.Name = "Reload module";
+			reloadmodule_menuitem.Text = "Reload module";
+			reloadmodule_menuitem.ShortcutKeys = Keys.R | Keys.Shift | Keys.Control;
+			reloadmodule_menuitem.ShowShortcutKeys = true;
+			reloadmodule_menuitem.Click += new System.EventHandler(ReloadModule);
+			menuBarService.InsertSubMenuItem("File", reloadmodule_menuitem);
+
 			return true;
 		}
 
@@ -99,10 +108,8 @@
 
 			if (welcomeScreen.ShowDialog() == DialogResult.OK)
 			{
-				SaveService saveService = (SaveService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(SaveService));
-				// A null SaveService skips the flush, while a flush that returns false cancels the
-				// action before anything is created or loaded.
-				if ((saveService != null) && (!saveService.FlushSaveTasks()))
+				// A failed flush cancels the action before anything is created or loaded.
+				if (!FlushPendingSaves())
 				{
 					return;
 				}
@@ -116,7 +123,7 @@
 					// This falls back to the identifier of the module reached through g_pGame.
 					// With nothing selected, GetSelected returns an empty string, which fails the
 					// length test below, so that module is loaded.
-					string moduleGuid = new String(Module1.String_CStr(Module1.ModuleSettings_Guid(*(int*)Module1.g_pGame)));
+					string moduleGuid = CurrentModuleGuid();
 					if (welcomeScreen.GetSelected().Length > 36)
 					{
 						// Takes the 36 characters just before the closing parenthesis; for "Dir
@@ -232,6 +239,38 @@
 			ToolFramework.Instance.Game.LoadModule(guid);
 		}
 
+		/// <summary>
+		/// Loads the current module again without showing a dialog.
+		/// </summary>
+		public unsafe void ReloadModule(Object obj, EventArgs args)
+		{
+			//Refresh module list.
+			Module1.ModuleManager_UpdateModMap(FrameworkPlugin.ModManager);
+
+			if (!FlushPendingSaves())
+			{
+				return;
+			}
+
+			ToolFramework.Instance.Game.LoadModule(CurrentModuleGuid());
+		}
+
+		/// <summary>
+		/// Returns false when the flush fails and the caller must stop; a null SaveService skips
+		/// the flush and returns true.
+		/// </summary>
+		private bool FlushPendingSaves()
+		{
+			SaveService saveService = (SaveService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(SaveService));
+			return saveService == null || saveService.FlushSaveTasks();
+		}
+
+		//Identifier of the module reached through g_pGame
+		private unsafe string CurrentModuleGuid()
+		{
+			return new String(Module1.String_CStr(Module1.ModuleSettings_Guid(*(int*)Module1.g_pGame)));
+		}
+
 		//Command wrapper method
 		private void NewModuleEvent(Object sender, EventArgs args)
 		{
